Preparing an Epic game start does not respect cancellation consistently. If the caller cancels while a remote call is running and that call then fails with a connection, service or parse error, the cancellation is taken for an ordinary failed call. Preparation carries on and can hand back a refused or bare plan nobody is waiting for. A cancelled caller should get an OperationCanceledException instead of a decided plan, also when the token is already cancelled at the start or when the ownership token file cannot be written. Timeouts and real failures without cancellation must keep their present outcomes.

TimedAsync runs a remote call under a token linked to the caller's token and to a time limit. The only place where it honours the caller's cancellation is the catch for OperationCanceledException filtered on ct.IsCancellationRequested. That assumes a cancelled call always reports itself with that exception type. A request torn down halfway can also surface as an HttpRequestException, as one of the service's own failures, or as a parse error on a truncated answer, and by the method's own summary those become Unreachable, Rejected or Refused.

Once that happens, PrepareAsync cannot tell a user who gave up from a network that is down. The outcome flows into EpicLaunchRules.Decide, and the refused plan is returned straight after the decision is logged without another look at ct. The bare start is tested directly below it and probably ends the same way. GameLaunchOverlay awaits PrepareAsync for its plan, so it may well show a failure, or go on to start the game, after the user has cancelled. Whether it checks its own token afterwards still has to be confirmed, but this method should not depend on that.

Take a call that throws HttpRequestException just after ct is cancelled. Under the present lines the filtered catch does not match, because the type is wrong, and the result is Unreachable with a default value. Under the new lines a second filtered catch matches and throws an OperationCanceledException that carries ct and keeps the HttpRequestException as its inner exception. With ct not cancelled, the same exception skips that catch and still gives Unreachable, so an offline player sees no difference.

A second example is a call that ignores its token and returns normally after the caller has cancelled. Today the tuple comes back with Ok and the value. I await the value first, check ct, and only then build the tuple. The exception from that check is thrown inside the try, so the existing filtered catch picks it up and rethrows it. If only the time limit has expired, ct itself is not cancelled, and a late but complete answer still counts as Ok, as it does now.

I considered a single catch for every exception while ct is cancelled. It would be shorter, but it would also disguise a programming error such as a NullReferenceException as a cancellation, and the summary promises that any other exception propagates. So the new catch lists exactly the kinds that are otherwise turned into outcomes: HttpRequestException, IEpicRequestFailure, JsonException and FormatException. The summary needs new wording, since cancellation is no longer merely rethrown.

Fixing TimedAsync alone is not enough, because cancellation can arrive between calls, or in a run where no remote call is made at all. I therefore check ct right after the decision is logged and before any mode is acted on. One check there covers refused, bare and signed-in starts alike, and it spares a signed-in start from writing a token file only to throw the result away. Keeping it below the Note means the decision line still reaches the log. A further check at the top stops an already cancelled request before the install record is read.

The last gap is the token file write. If it fails with an IOException or UnauthorizedAccessException, the method returns a refusal with RecordUnusable, even when ct has been cancelled in the meantime. I check ct there too, after the failure has been logged. The write has not returned a path at that point, so this branch has no ticket to delete. The refusal itself stays as it is for a caller that is still waiting.

Tests should pin down both sides of the filter. A call that cancels the caller's source and then throws HttpRequestException, JsonException or FormatException must end in OperationCanceledException, and so must one that cancels and then returns a value. The same exceptions without cancellation must keep giving Unreachable, Refused and Refused. An unlisted exception must come through unchanged even when ct is cancelled. For PrepareAsync, a token cancelled beforehand must throw without a plan, and one cancelled from the log callback on the decision line must throw instead of yielding a refusal.

@@ -29,6 +29,9 @@
     {
         void Note(string line) => req.Log?.Invoke(line);
 
+        // A request that is already cancelled ends here, before the install folder is read.
+        ct.ThrowIfCancellationRequested();
+
         EpicInstallRecord? record;
         try
         {
@@ -128,6 +131,12 @@
 
         var decision = EpicLaunchRules.Decide(tokenRequired, link, exchange, ownership);
         Note($"{Tag} {req.AppName}: ownership token {(tokenRequired ? "required" : "not required")}, link {link}, exchange {exchange}, " + $"ownership {ownership} -> {decision.Mode}{(decision.Reason == EpicLaunchReason.None ? "" : $" ({decision.Reason})")}");
+
+        // A caller that has cancelled gets no plan of any mode. Checking before the modes are told
+        // apart covers refused and bare starts too, and no token file is written for a signed-in
+        // start that nobody is waiting for.
+        ct.ThrowIfCancellationRequested();
+
         if (decision.Mode == EpicLaunchMode.Refused)
             return EpicLaunchPlan.Refused(decision.Reason);
 
@@ -145,6 +154,8 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 Note($"{Tag} {req.AppName}: ownership token file not written ({ex.GetType().Name})");
+                // The refusal is only for a caller that is still waiting.
+                ct.ThrowIfCancellationRequested();
                 return EpicLaunchPlan.Refused(EpicLaunchReason.RecordUnusable);
             }
 
@@ -165,8 +176,10 @@
     }
 
     /// <summary>
-    /// Runs one remote call under its own time limit and turns failures into outcomes. Cancellation
-    /// by the caller is rethrown, and expiry of the limit alone gives Unreachable, as do HTTP
+    /// Runs one remote call under its own time limit and turns failures into outcomes. Once the
+    /// caller has cancelled there is no outcome: a call that returns, is cancelled or fails in one
+    /// of the ways named here ends in OperationCanceledException. Without that cancellation,
+    /// expiry of the limit gives Unreachable, as do HTTP
     /// errors. An IEpicRequestFailure gives Rejected for refused credentials, Unreachable when
     /// transient, and Refused otherwise. JSON and format errors give Refused. Any other exception
     /// propagates.
@@ -179,11 +192,22 @@
             // The timer is linked to ct, so either the limit or the caller cancels the token
             // handed to the call.
             timed.CancelAfter(limit);
-            return (EpicCallOutcome.Ok, await call.Invoke(timed.Token).ConfigureAwait(false));
+            var value = await call.Invoke(timed.Token).ConfigureAwait(false);
+
+            // A call that ignores its token can still return after the caller has cancelled.
+            ct.ThrowIfCancellationRequested();
+            return (EpicCallOutcome.Ok, value);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
+        }
+        catch (Exception ex) when (ct.IsCancellationRequested && (ex is HttpRequestException or IEpicRequestFailure or JsonException or FormatException))
+        {
+            // A request aborted halfway can surface as a connection, service or parse failure.
+            // After the caller has cancelled, that says nothing about the link or the service, so
+            // it is reported as the cancellation, with the failure kept as the inner exception.
+            throw new OperationCanceledException("The call was cancelled by the caller.", ex, ct);
         }
         catch (OperationCanceledException)
         {
